The coin sample screen can only ever look at the start of a history. Both the charge-history and use-history buttons ask for page 1 with a page size of 0, so trying any other page means changing the source and rebuilding. Someone using the sample should be able to pick the page number and page size on the screen, see the current choice, and have both history queries use it. The page must never go below 1, and changing the size should return to the first page. Until something is chosen, both requests must stay as they are today.

The two history requests on this screen carry paging fields, but the values are literals. The charge-history request sets queryData.pageNo to 1 and queryData.pageSize to 0, and the use-history request has pageNo = 1 and pageSize = 0 in its initialiser. However often the buttons are pressed, the request asks for the same page in the same way. The sample exists to let someone exercise these calls, and paging is one part of a history query that cannot be exercised from it.

What I need is a small amount of state that outlives a single OnGUI pass, plus controls that change it. Two private instance fields, historyPageNo and historyPageSize, do the first job, next to scrollPosition, which is kept across frames for a similar reason. They do not need to be static like eventMessage, because only OnGUI reads them and the callback classes have no use for them. They start at 1 and 0, so an untouched screen sends exactly the paging values it sends now.

I considered giving each history its own page number and size. That would match the fact that the two lists can have different lengths, but it doubles the controls in a column that already has to scroll. The present comment on the use-history query says it uses the same paging values as the charge-history one, so one shared pair keeps that relationship true. The cost is that stepping forward for one history also moves the other, which I accept because the current values are shown above the buttons.

The controls go in a box of their own just before the charge-history box, built from the same "box" vertical group and HSPGUI.EXMPLabel clicks that the neighbouring boxes use. A plain GUILayout.Label shows the current page number and size. I prefer buttons to a text field: typed input would need parsing and a decision about empty or non-numeric text, while buttons can only produce values the code already allows. Pressing them sends nothing; the choice takes effect when a history button is pressed next.

Stepping back needs a floor. With historyPageNo at 1, Mathf.Max(1, historyPageNo - 1) compares 1 with 0 and leaves 1; from 3 it gives 2. Stepping forward has no ceiling, because the screen does not hold a page count in this state, and asking for a page past the end is a reasonable thing to try in a sample. How the service answers such a request still has to be checked, but it is probably an empty list.

The page size is a cycle: each press adds HISTORY_PAGE_SIZE_STEP, which is 10, and once the result exceeds HISTORY_PAGE_SIZE_MAX, which is 30, it goes back to 0. From the initial state, successive presses give 10, 20, 30 and then 0 again, since 40 is greater than 30. Keeping 0 in the cycle matters, because it is today's value and there must be a way back to it. It probably means that the service picks its own size, but I leave that meaning alone. Whether the service accepts sizes as large as 30 is also worth confirming.

Changing the size also sets the page back to 1. Page 3 at size 10 and page 3 at size 20 cover different entries, so carrying the number over would silently jump to another part of the history. For example, pressing next twice from the start gives page 3 with size 0; pressing the size button then gives page 1 with size 10. Today both history requests would still carry 1 and 0 after any sequence of presses, whereas now they carry 1 and 10.

Immediate-mode layout wants the same set of controls in the layout and repaint events. For that reason I draw the label and all three buttons in every pass, and I do not hide the back button on page 1. Pressing it there is harmless because of the floor. The box has its own BeginVertical and EndVertical, so the groups around it stay balanced.

Some comments have to follow. The note beside the charge-history fields says they ask for page 1 with a page size of 0, which is no longer a fixed fact. The remark that every box builds a request is not true of a box that only sets conditions, so it should speak of request boxes. The description at the top likewise says each button fills a request object. The date bounds, the coin type and the other query fields beside these keep their values.

A check should cover the untouched state first: both history requests carry page 1 and size 0. Then it should confirm that back on page 1 stays at 1, that two presses of next make both requests carry page 3, that the fourth press of the size button returns to 0, and that any size press resets the page to 1. It should also confirm that none of the three paging buttons sends a request by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a Unity sample screen that sends coin requests (charge, use, balance query, charge history
  * and use history) and shows their results in a log beside the buttons. OnGUI draws a scrollable
- * button column on the left and an editable text area on the right. Each button fills a request
- * object and passes it to a RENRELIACoinJp call along with a new callback object. The nested
+ * button column on the left and an editable text area on the right. Each request button fills a
+ * request object and passes it to a RENRELIACoinJp call along with a new callback object. A
+ * separate box sets the page number and page size that both history queries send. The nested
  * callback classes later write formatted results into the static eventMessage, which the text area
  * shows on the next frame. Escape, SysReq or the top button hands control back to the
  * RENRELIAExample component by enabling it and disabling this one.
@@ -26,6 +27,17 @@
 	/// still write the log text that OnGUI shows.
 	/// </summary>
 	private static string eventMessage = string.Empty;
+	/// <summary>
+	/// Page number that both history queries send. The first page is 1.
+	/// </summary>
+	private int historyPageNo = 1;
+	/// <summary>
+	/// Page size that both history queries send. It starts at 0 and is cycled by the paging box.
+	/// </summary>
+	private int historyPageSize = 0;
+	// Each press of the size button adds the step; going past the maximum returns to 0.
+	private const int HISTORY_PAGE_SIZE_STEP = 10;
+	private const int HISTORY_PAGE_SIZE_MAX = 30;
 
 	/// <summary>
 	/// 初期化
@@ -94,7 +106,7 @@
 			GameObject.Find(RENRELIAConst.SAMPLE_MAIN_OBJECT).GetComponent<RENRELIAExample>().enabled = true;
 			this.enabled = false;
 		}
-		// Every box below follows one pattern. A label click builds the request, calls
+		// Every request box below follows one pattern. A label click builds the request, calls
 		// RENRELIACoinJp, and passes a new callback instance. The result shows up in eventMessage
 		// only when that callback runs, not during this OnGUI pass.
 		GUILayout.Space(ExampleConst.EXMP_MARGIN);
@@ -168,6 +180,32 @@
 		GUILayout.EndVertical();
 		
 		GUILayout.BeginVertical("box",GUILayout.ExpandWidth(false));
+		// Sets the paging conditions for both history queries below. Nothing is sent from this
+		// box; the values are used when a history button is pressed next. All controls are drawn
+		// in every pass, so the layout is the same for each GUI event.
+		GUILayout.Label("履歴照会条件 ページ番号:" + historyPageNo + " ページサイズ:" + historyPageSize);
+		if (HSPGUI.EXMPLabel("前ページ(履歴照会条件)"))
+		{
+			// 先頭ページより前には戻らない
+			historyPageNo = Mathf.Max(1, historyPageNo - 1);
+		}
+		if (HSPGUI.EXMPLabel("次ページ(履歴照会条件)"))
+		{
+			historyPageNo++;
+		}
+		if (HSPGUI.EXMPLabel("ページサイズ切替(履歴照会条件)"))
+		{
+			historyPageSize += HISTORY_PAGE_SIZE_STEP;
+			if (historyPageSize > HISTORY_PAGE_SIZE_MAX)
+			{
+				historyPageSize = 0;
+			}
+			// The same page number covers other entries at another size, so start over.
+			historyPageNo = 1;
+		}
+		GUILayout.EndVertical();
+
+		GUILayout.BeginVertical("box",GUILayout.ExpandWidth(false));
 		// The charge-history query data is filled by separate assignments, while the exclude-zero
 		// switch is passed to QueryChargeCoinHistory as its own argument rather than as a field.
 		if (HSPGUI.EXMPLabel("コインチャージ履歴照会(コイン)"))
@@ -177,12 +215,13 @@
 			queryData.chnl = ConstCoinJp.CHANNEL_STATUS;
 			queryData.memberNo = RENRELIACore.GetInstance().GetMemberNo();
 			queryData.coinType = ConstCoinJp.PG_COIN;
-			// Both date bounds use RENRELIACommonJp.INVALID_STR, and the page fields ask for page
-			// 1 with a page size of 0. These values are sent unchanged to QueryChargeCoinHistory.
+			// Both date bounds use RENRELIACommonJp.INVALID_STR, and the page fields take the
+			// values chosen in the paging box above. These values are sent unchanged to
+			// QueryChargeCoinHistory.
 			queryData.stDt = RENRELIACommonJp.INVALID_STR;
 			queryData.edDt = RENRELIACommonJp.INVALID_STR;
-			queryData.pageNo = 1;
-			queryData.pageSize = 0;
+			queryData.pageNo = historyPageNo;
+			queryData.pageSize = historyPageSize;
 			queryData.excludePgIds = string.Empty;
 			queryData.reserved = string.Empty;
 			
@@ -203,8 +242,8 @@
 				coinType = ConstCoinJp.PG_COIN,                         // サービスコインタイプ
 				stDt = RENRELIACommonJp.INVALID_STR,                         // 取引開始日
 				edDt = RENRELIACommonJp.INVALID_STR,                         // 取引終了日
-				pageNo = 1,                                             // 取引ページ番号
-				pageSize = 0,                                           // 取引ページサイズ
+				pageNo = historyPageNo,                                 // 取引ページ番号
+				pageSize = historyPageSize,                             // 取引ページサイズ
 				itemId = "test1",                                       // 商品ID
 				reserved = string.Empty },                              // 予約領域
 
